Creating a camera with the type already given as RKSeries produces a device with no name, firmware version or MAC address, although the same camera gets all three when its type is unknown. Creation with a known type should also ask the device for these details, both synchronously and asynchronously. It must still yield a device when the camera is offline or gives an unusable answer, even if that means waiting for the request to fail. A model passed along with the type must be kept, and the reported model should fill in a missing one. Cancelling during the request may surface as an exception.

Both DoCreateDevice and DoCreateDeviceAsync put the whole probe behind `type != CamType.RKSeries`. When a caller already knows the type, no request is sent, sysOptions stays null and mac stays an empty string. The existing comment states the consequence: the device gets no name, firmware or MAC. The caller who gives the most precise information therefore receives the least complete device.

The condition mixes up two questions. One is whether the camera has to be recognised, and for a named RKSeries type it does not. The other is whether its details are worth reading, and they are, because nothing else in these methods supplies them. The type should only decide what happens when the probe fails, not whether the probe runs at all. I will therefore run the probe for every type and let RKSeries act as permission to carry on without it.

That permission matters because skipping the probe has one real benefit today: a known camera can be created while it is offline. If I simply dropped the condition, an exception from GetSysOptionsAsync would leave the method, and a call that works now would fail. So the body goes into a try block, and an exception filter accepts the failure only when the type is RKSeries. The handler then calls CreateDevice with null options and an empty MAC, which are the same arguments that a named type leads to today. For any other type the filter is false, so the exception propagates as it does now.

I also want the normal CreateDevice call inside the try block, not after it. That call turns the reported options into a device, and a camera may report a value that cannot be converted. Today a named type never meets that risk, because it has no reported values. With the call inside the try block, a bad answer leads to the same plain device as no answer. A null result from the request needs no special treatment: sysOptions stays null, and CreateDevice returns null only if the type is not RKSeries.

Cancellation needs its own rule. If the caller cancels the token and the request throws, returning a device would hide the fact that the caller gave up. The filter therefore also requires that token.IsCancellationRequested is false. I test the token and not the exception type, because a network timeout can also arrive as a TaskCanceledException, and a timeout should lead to the plain device. Since both entry points need the same rule, I put it in one small private method, so that the two filters cannot drift apart.

The model needs care as well. CreateDevice currently evaluates `sysOptions.SysModel ?? model ?? string.Empty`, so the reported model wins. That is sensible when the type was only being guessed, but a named type has never reached that expression with options present. If I left it alone, a caller passing RKSeries together with a model would suddenly get a different model. I will keep the caller's model when the type is RKSeries and the model is neither null nor empty. In every other case the present order applies.

Take a camera that reports SysModel "M200" and SysName "Gate". With type RKSeries and a null model, the present code sends nothing and the device has no DeviceName; with the new code its model is "M200" and its DeviceName is "Gate". With type RKSeries and model "M100", the model stays "M100" and only the missing details are added. With type Unknown and model "M100", the result is "M200" both before and after, because the first operand of the expression is not null.

The cost is time. A named type now makes a request, and for an unreachable camera the caller probably waits as long as networkTimeouts allows before getting the plain device. I accept that, because the details cannot be obtained without asking, and the synchronous method already blocks in the same way for other types. The alternative of filling in the details later would need a change to the device class and would leave the two creation paths inconsistent. The comments describing the skipped probe become false, so they have to change too.

Tests should pin down both entry points with the same cases. A named type with a good answer must get the name, firmware and MAC, and must keep a model that was passed in. A named type whose request throws, or whose answer cannot be converted, must still give a device carrying the caller's model. An unknown type must still let the exception through. A request that throws after the token is cancelled must also throw for RKSeries.

@@ -1,7 +1,8 @@
 /*
- * Builds a DeviceRK camera from a connection string. Unless the caller already names the type as
- * RKSeries, it first asks the device for its system options and MAC over HTTP. The sync and async
- * entry points run the same probe and pass the result to a shared private builder. That builder
+ * Builds a DeviceRK camera from a connection string. It first asks the device for its system
+ * options and MAC over HTTP. If the caller already names the type as RKSeries, a failed probe is
+ * tolerated and the device is built without those details. The sync and async entry points run
+ * the same probe and pass the result to a shared private builder. That builder
  * returns null when the probe yielded nothing and the type is not RKSeries.
  */
 using Peldatro.Camera;
@@ -22,30 +23,34 @@
         {
             SysOptions sysOptions = null;
             string mac = string.Empty;
-            // A caller-supplied RKSeries type skips the network probe, so the device gets no name,
-            // firmware or MAC.
-            if (type != CamType.RKSeries)
+            // The probe runs for a caller-supplied RKSeries type too, because it is the only source
+            // of the name, firmware and MAC.
+            try
             {
                 var sysInfoRequest = new SystemInfoRKRequest(new HttpAuthorizationContext(), conString, networkTimeouts);
                 // Blocks the calling thread on the async request so the synchronous override can
                 // reuse it.
                 var sysoptsTuple = sysInfoRequest.GetSysOptionsAsync(token).GetAwaiter().GetResult();
-                // A null result leaves sysOptions null. Since the type here is not RKSeries,
-                // CreateDevice then returns null.
+                // A null result leaves sysOptions null. CreateDevice then returns null unless the
+                // type is RKSeries.
                 if (sysoptsTuple != null)
                 {
                     sysOptions = sysoptsTuple.Item1;
                     mac = sysoptsTuple.Item2;
                 }
+                return CreateDevice(conString, model, type, sysOptions, mac);
             }
-            return CreateDevice(conString, model, type, sysOptions, mac);
+            catch (Exception) when (CanCreateWithoutProbe(type, token))
+            {
+                return CreateDevice(conString, model, type, null, string.Empty);
+            }
         }
 
         protected override async Task<IAMCamera> DoCreateDeviceAsync(ConString conString, CancellationToken token = default(CancellationToken), string model = null, CamType type = CamType.Unknown, bool createGeneralizedDevice = false)
         {
             SysOptions sysOptions = null;
             string mac = string.Empty;
-            if (type != CamType.RKSeries)
+            try
             {
                 var sysInfoRequest = new SystemInfoRKRequest(new HttpAuthorizationContext(), conString, networkTimeouts);
                 var sysoptsTuple = await sysInfoRequest.GetSysOptionsAsync(token).ConfigureAwait(false);
@@ -54,16 +59,31 @@
                     sysOptions = sysoptsTuple.Item1;
                     mac = sysoptsTuple.Item2;
                 }
+                return CreateDevice(conString, model, type, sysOptions, mac);
             }
-            return CreateDevice(conString, model, type, sysOptions, mac);
+            catch (Exception) when (CanCreateWithoutProbe(type, token))
+            {
+                return CreateDevice(conString, model, type, null, string.Empty);
+            }
         }
+
+        // A failed probe is acceptable only when the caller has already named the type. The token is
+        // checked instead of the exception type, since a network timeout may also surface as a
+        // cancellation exception.
+        private static bool CanCreateWithoutProbe(CamType type, CancellationToken token)
+        {
+            return type == CamType.RKSeries && !token.IsCancellationRequested;
+        }
+
         private DeviceRK CreateDevice(ConString conString, string model, CamType type, SysOptions sysOptions, string mac) 
         {
             if (sysOptions != null)
             {
-                // The model reported by the device wins over the caller's model. Empty is used
-                // only when both are null.
-                return new DeviceRK(sysOptions.SysModel ?? model ?? string.Empty)
+                // The model reported by the device wins over the caller's model, unless the caller
+                // names both the RKSeries type and a model.
+                bool keepCallerModel = type == CamType.RKSeries && !string.IsNullOrEmpty(model);
+                string deviceModel = keepCallerModel ? model : (sysOptions.SysModel ?? model ?? string.Empty);
+                return new DeviceRK(deviceModel)
                 {
                     conString = conString,
                     DeviceName = sysOptions.SysName,
